When the permission field tree is cleared and redrawn, the selection always jumps to the first field node. A user working on a parent group or operation group deep in the tree loses their place on every refresh, and the page is pointed at a different field.

After a redraw, the node that was selected before should be selected again. If it no longer exists, select its closest surviving ancestor, and fall back to the first field node only when the field itself is gone. An empty result in between should not lose the place. The first display stays as it is.

ClearTreeViewData empties the tree with treeView.Nodes.Clear(), and the end of ShowResultData then selects tnTop.Nodes[0] whenever the top node has children. Nothing carries the user's position from one step to the other. The selected TreeNode is discarded with the old nodes, and the redraw has only one rule for choosing a new selection, which is the first field node.

This matters because selection in this tree is more than a highlight. The class passes the values of the selected node to UIOpenPageField, so a redraw that lands on the first field also points the owning page at that field. Someone who refreshes while looking at one operation group therefore has to find the field, open it, open the parent group and pick the group again.

Keeping a reference to the old TreeNode would not work, since the redraw creates new node objects. What does survive is the Name of each node. Names have the "Caption(Name)" form, with the code in the brackets, and the same row values produce the same Name again. I therefore record the Names from the field level down to the selected node and follow them through the new tree. A single Name is not enough, because the same parent group can occur under several fields, and only the whole path says which occurrence was meant.

ClearTreeViewData is the right moment to record the path, because it is the last point at which the old selection still exists. The query page already calls it on its fieldResult, so it gets the new behaviour without any new call. Recording inside the selection handler would also be possible, but then any selection change that the control raises while its nodes are being deleted could overwrite the record. Reading SelectedNode once, before Nodes.Clear(), avoids that risk.

Take a selected group whose path is "Price(UnitPrice)", "Sales(P01)", "Retail(G02)", in a tree whose first field node is "Amount(Amount)". Under the present lines the redraw selects "Amount(Amount)", whatever was selected before. Under the new lines lstSelectedPath holds those three Names, FindRememberedNode walks them from the top node, and the new "Retail(G02)" node becomes the selection. It also receives the red text and light grey background that the first field node gets today.

Now suppose the redraw no longer contains G02 under that parent. The lookup of "Retail(G02)" returns null, the walk stops, and "Sales(P01)" is selected. If P01 is gone as well, the result is "Price(UnitPrice)". If the field itself is missing, the walk never leaves the top node and the method returns tnTop.Nodes[0], the same choice as today. A changed caption also changes the Name, so a renamed group counts as missing and its parent is selected. I accept that, because the user still ends up next to the right place.

An empty result needs some care. ShowResultData then draws only the top node and selects nothing, and the user may still click that top node. If the next ClearTreeViewData recorded either state, the useful path would be lost. RememberSelectedPath therefore returns early when SelectedNode is null or has no Parent, which leaves the earlier path in place until a field, parent or group node is selected again at the time of a clear. The same rule makes two clears in a row harmless.

On the first display the list is empty, so the loop in FindRememberedNode does nothing and the first field node is chosen as before. The call sits inside the existing check that tnTop.Nodes.Count is greater than zero, so the fallback to index 0 is always valid. A restored node may lie below collapsed nodes, but the tree view control opens the ancestors of a node when it becomes the selection, so I need no explicit Expand beyond the one on tnTop.

I do not restore which other branches were open, because that is a separate piece of state and the selection is what drives the page. The lookup by Name ignores case, as TreeNodeCollection does for string keys, so two codes that differ only in case would resolve to the first one. The header comment and the comment above the final selection both need new wording, since the first field node is no longer the only possible outcome.

Tests should cover a group that survives the redraw, a group that disappears while its parent remains, a field that disappears entirely, and an empty result between two full ones. They should also check that a first display still selects the first field node, and that the same parent group under two fields is restored under the correct one. Each test should assert on treeView.SelectedNode and its path. Checking what the page receives probably needs a tree with a created window handle, so that the selection event is raised.

@@ -5,8 +5,9 @@
  * calls the page that Init stores. ShowResultData sorts the rows and then makes three passes:
  * field nodes under one top node, parent-group nodes under each field, and group nodes under each
  * parent. Selecting a node reads either the row kept in its Tag or the "Caption(Name)" text in its
- * Name and Tag, and passes the values to UIOpenPageField. Most grid-oriented IAdapterResult
- * members return fixed values or do nothing.
+ * Name and Tag, and passes the values to UIOpenPageField. ClearTreeViewData remembers the path of
+ * the selected node, and the next ShowResultData selects that node again if it still exists. Most
+ * grid-oriented IAdapterResult members return fixed values or do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         /// copied into the tree; it is recreated on each call.
         /// </summary>
         private Dictionary<string, TreeNode> dicTreeNode;
+
+        /// <summary>
+        /// Names of the nodes from the field level down to the node that was selected when the tree
+        /// was last cleared; empty until a node below the top node has been remembered.
+        /// </summary>
+        private List<string> lstSelectedPath = new List<string>();
 
         public PermissionControlField_Result(TreeView tree)
         {
@@ -412,11 +419,13 @@
             tnTop.Expand();
             if (tnTop.Nodes.Count > 0)
             {
-                // The first field node is selected and coloured like the unfocused highlight that
-                // TreeViewLostFocus applies; an empty result leaves nothing selected.
-                treeView.SelectedNode = tnTop.Nodes[0];
-                tnTop.Nodes[0].ForeColor = Color.Red;
-                tnTop.Nodes[0].BackColor = Color.LightGray;
+                // The node remembered by ClearTreeViewData, or else the first field node, is
+                // selected and coloured like the unfocused highlight that TreeViewLostFocus
+                // applies; an empty result leaves nothing selected.
+                tnItem = FindRememberedNode(tnTop);
+                treeView.SelectedNode = tnItem;
+                tnItem.ForeColor = Color.Red;
+                tnItem.BackColor = Color.LightGray;
             }
         }
         #endregion
@@ -520,6 +529,45 @@
         }
 
         /// <summary>
+        /// Records the Names from the field level down to the selected node. With no selection, or
+        /// with the top node selected, the earlier record is kept, so an empty result does not
+        /// lose it.
+        /// </summary>
+        private void RememberSelectedPath()
+        {
+            TreeNode tnCur = treeView.SelectedNode;
+
+            if (tnCur == null || tnCur.Parent == null)
+                return;
+
+            lstSelectedPath.Clear();
+            while (tnCur.Parent != null)
+            {
+                lstSelectedPath.Insert(0, tnCur.Name);
+                tnCur = tnCur.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Follows the remembered path and returns the deepest node that still exists, or the first
+        /// field node if not even the field is found. The top node must have at least one child.
+        /// </summary>
+        private TreeNode FindRememberedNode(TreeNode tnTop)
+        {
+            TreeNode tnCur = tnTop;
+            TreeNode tnNext;
+
+            foreach (string strName in lstSelectedPath)
+            {
+                tnNext = tnCur.Nodes[strName];
+                if (tnNext == null)
+                    break;
+                tnCur = tnNext;
+            }
+            return tnCur == tnTop ? tnTop.Nodes[0] : tnCur;
+        }
+
+        /// <summary>
         /// Walks the tree depth first and collects quoted, comma-separated lists of distinct field
         /// names and group codes from the leaves only; leaves (F1,G1) and (F1,G2) give "'F1'" and
         /// "'G1','G2'".
@@ -625,6 +673,8 @@
             // ShowResultData adds a new top node without removing old ones, and key lookups return
             // the first node with a matching name, so the tree must be cleared before it is
             // redrawn.
+            // Clearing also drops the selection, so its path is recorded first.
+            RememberSelectedPath();
             treeView.Nodes.Clear();
         }
 
